A full-screen prompt that is requested while another one is still on screen is lost. Nothing shows it later and the caller is not told, so the player can miss a message that the game meant to deliver. Such prompts should wait and appear one after another, in the order they were requested, each dismissed by its own confirm. The game should stay paused from the first to the last. Repeating a message that is already showing or waiting should still add nothing, and closing the prompt from code should also drop whatever is waiting.

OpenUI does all of its work inside the branch guarded by CanOpenUI, and that branch has no alternative. When the guard says no, which is probably whenever _uiOpen is set, the method simply returns: the actor, title and text it was handed go nowhere. It returns void, so the caller cannot tell and cannot retry.

This matters because of how prompts are requested. FullScreenPromptReceiver passes on a title and text that it takes from event info, always for the first player. Two events raised close together are therefore enough to lose the second message, and the one that survives is decided by arrival order rather than by importance.

Take the present code with two calls in a row, first "Welcome" with some text, then "Tip" with "Press to go on". The first sets _uiOpen, stores its strings in _title and _text and instantiates the prefab. The second fails the guard and leaves no trace. After the player confirms, DismissRoutine plays the close animation, waits half a second and calls CloseUI, and "Tip" never appears. In the new code the second call lands in a queue, and when the half second is over "Tip" gets a prompt of its own.

I want a queue rather than replacement. Letting the newest prompt overwrite the one on screen would only change which message is lost, and it could swap the text while the player is reading it. A first-in, first-out Queue keeps the order in which the game asked, and System.Collections.Generic provides it ready made.

There are two ways to show the next message: refill the same object, or spawn a fresh one. Refilling looks cheaper, but replaying the opening would mean firing the "Open" trigger on an animator that has already received "Close", and whether its controller can go back that way would have to be checked. A message that arrives during the close animation would need exactly that. Spawning uses the path every prompt already takes, so each message gets its own open animation, its own text and a fresh input delay. That delay, 0.75 seconds, also keeps the press that dismissed one prompt from dismissing the next.

To share that path I move the storing and instantiating out of OpenUI into ShowPrompt, which both OpenUI and the hand-over call. The static _title and _text stay, and since ShowPrompt is now their only writer, they always describe the prompt on screen. A queued request must not touch them, because the current prompt may not have run its Start yet.

Pausing is the delicate part. Start fires _pauseTrigger and OnDestroy fires _unpauseTrigger, each unconditionally. If one prompt destroyed itself while spawning the next, both would fire around the same frame. Destroy is deferred, and so is the Start of a new object, so whether the game ended up paused would depend on which came last, and even the good order would let it run for a moment between messages. Firing pause a second time is no safer, since listeners may count.

So the pause changes hands instead. When a prompt is followed by another, the old instance sets _pauseHandedOver on itself and its OnDestroy stays quiet, while the new one is marked _pauseInherited and its Start skips the trigger. The new object's Start has not run when the mark is set, because Instantiate returns before that. For a run of three prompts this gives one pause at the first and one unpause at the last. A prompt with nothing ahead of it or behind it has both flags false and fires both triggers as it does now. I prefer instance flags to one static flag because they leave every case without a successor untouched.

The hand-over happens in DismissRoutine after the wait, not at the moment of the confirm press. That covers a request that arrives while the close animation is playing: it is in the queue by the time the routine looks. If nothing is waiting, HandOverToNextPrompt returns false and CloseUI runs as before. In a hand-over CloseUI is skipped, so the two frames of disabled character input are not applied between prompts. The game is still paused there, and the last prompt applies them when it closes.

A queue brings a hazard that dropping did not have. An event that fires repeatedly while its own prompt is up costs nothing today, but with a naive queue five such calls would mean five more identical screens to click through. IsAlreadyRequested therefore compares the title and text with the prompt on screen and with everything waiting. With "Tip" and "Press to go on" showing, a second identical call changes nothing, as now. I leave the actor out of the comparison, since a message that fills the screen does not need to be read twice for the sake of another player. The same message asked for after its prompt has gone is shown again.

Waiting also means that an actor can disappear before its turn. Start calls GetBehaviour on _controlActor, and a prompt without an Actor_Input could probably never be confirmed, which would leave the game paused for good. The hand-over therefore passes over a queued entry whose actor is gone or has no Actor_Input and tries the next. If none is usable it falls through to CloseUI, and the game resumes. Losing a message in that case is better than a screen nobody can dismiss. Direct opens are not filtered this way, so they behave as they do now.

CloseUI stays the way to take everything down. It empties the queue along with _uiOpen and _controlActor, so no message left from an earlier session can follow a later prompt. Quitting to the menu probably goes through it too, and that is a moment when nothing further should pop up. Code that calls CloseUI expecting the prompt to be gone keeps that result. The only path that moves on to the next message is the player's own confirm.

Signatures stay as they are, so existing calls compile unchanged. What a caller will notice is that a different message requested during a prompt now appears later instead of vanishing. A few comments need to follow: the header should mention waiting, the remark on _title and _text should name ShowPrompt, and the one in DismissRoutine can no longer say that CloseUI is always what destroys the object.

Tests should pin the order first: open three different prompts, confirm each after its delay, and check the titles in sequence, with one pause and one unpause overall. Next, a repeated identical request should produce a single screen. A request made during the half second of closing should still appear. CloseUI with two prompts waiting should leave nothing on screen and unpause once. Finally, a waiting prompt whose actor is destroyed should be skipped, and the one after it should show.

@@ -2,7 +2,8 @@
  * Shows a single full-screen text prompt. OpenUI stores the actor, title and text in static fields
  * and spawns the prompt prefab. Its Start pauses the game, plays the open animation and fills in
  * the text. After 0.75 seconds of unscaled time, confirm plays the close animation and closes the
- * prompt half a second later; OnDestroy unpauses.
+ * prompt half a second later; OnDestroy unpauses. A different prompt requested in the meantime
+ * waits its turn and follows without the game unpausing in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     private static bool _uiOpen = false;
     private static Actor _controlActor;
     /// <summary>
-    /// CloseUI does not clear these; each OpenUI overwrites them before Start reads them.
+    /// CloseUI does not clear these; ShowPrompt overwrites them before Start reads them.
     /// </summary>
     private static string _title;
     private static string _text;
+
+    private struct PendingPrompt
+    {
+        public Actor controlActor;
+        public string title;
+        public string text;
+    }
+
+    /// <summary>
+    /// Prompts requested while another one is up, oldest first. CloseUI empties it.
+    /// </summary>
+    private static readonly Queue<PendingPrompt> _pendingPrompts = new Queue<PendingPrompt>();
     
     [SerializeField] private GameEventTrigger _pauseTrigger;
     [SerializeField] private GameEventTrigger _unpauseTrigger;
@@ -33,16 +46,29 @@
 
     private Actor_Input _input;
 
+    // When one prompt follows another, the pause passes from the old one to the new one.
+    private bool _pauseInherited;
+    private bool _pauseHandedOver;
+
     public static void OpenUI(Actor controlActor, string title, string text)
     {
         if (CanOpenUI(controlActor))
         {
-            _uiOpen = true;
-            _controlActor = controlActor;
-            _title = title;
-            _text = text;
-            _currentUI = Instantiate(ScriptableObjectSingleton<GlobalReferences>.instance.fullScreenPromptUIPrefab).GetComponent<FullScreenPromptUI>();
-        }
+            ShowPrompt(controlActor, title, text);
+        }
+        else if (!IsAlreadyRequested(title, text))
+        {
+            _pendingPrompts.Enqueue(new PendingPrompt { controlActor = controlActor, title = title, text = text });
+        }
+    }
+
+    private static void ShowPrompt(Actor controlActor, string title, string text)
+    {
+        _uiOpen = true;
+        _controlActor = controlActor;
+        _title = title;
+        _text = text;
+        _currentUI = Instantiate(ScriptableObjectSingleton<GlobalReferences>.instance.fullScreenPromptUIPrefab).GetComponent<FullScreenPromptUI>();
     }
 
     public static void CloseUI()
@@ -54,6 +80,7 @@
 
         _uiOpen = false;
         _controlActor = null;
+        _pendingPrompts.Clear();
         if (_currentUI != null)
             Destroy(_currentUI.gameObject);
     }
@@ -69,11 +96,29 @@
     }
     
 
+    /// <summary>
+    /// True if the same message is on screen or waiting, so a repeated event adds no extra screens.
+    /// </summary>
+    private static bool IsAlreadyRequested(string title, string text)
+    {
+        bool requested = _title == title && _text == text;
+        foreach (PendingPrompt pending in _pendingPrompts)
+        {
+            requested |= pending.title == title && pending.text == text;
+        }
+
+        return requested;
+    }
+
     private void Start()
     {
         // Start dereferences _controlActor below, so OpenUI must be given a non-null actor.
-        _pauseTrigger.Trigger();
-        // Pause the game out of respect
+        if (!_pauseInherited)
+        {
+            // Pause the game out of respect
+            _pauseTrigger.Trigger();
+        }
+
         _input = _controlActor.GetBehaviour<Actor_Input>();
         _uiAnimator.SetTrigger("Open");
         _titleText.text = _title;
@@ -117,16 +162,46 @@
 
     private IEnumerator DismissRoutine()
     {
-        // The realtime wait lets the close animation play before CloseUI destroys the object, even
+        // The realtime wait lets the close animation play before the object is destroyed, even
         // with time scale at zero.
         _uiAnimator.SetTrigger("Close");
         yield return new WaitForSecondsRealtime(0.5f);
         _dismissRoutine = null;
-        CloseUI();
+        if (!HandOverToNextPrompt())
+        {
+            CloseUI();
+        }
+    }
+
+    /// <summary>
+    /// Replaces this prompt with the next waiting one. Returns false if there is none to show.
+    /// </summary>
+    private bool HandOverToNextPrompt()
+    {
+        while (_pendingPrompts.Count > 0)
+        {
+            PendingPrompt next = _pendingPrompts.Dequeue();
+
+            // The actor may have gone while the prompt waited; nobody could confirm it then.
+            if (next.controlActor == null || next.controlActor.GetBehaviour<Actor_Input>() == null)
+                continue;
+
+            ShowPrompt(next.controlActor, next.title, next.text);
+            _currentUI._pauseInherited = true;
+            _pauseHandedOver = true;
+            Destroy(gameObject);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDestroy()
     {
-        _unpauseTrigger.Trigger();
+        // The prompt that follows this one keeps the game paused and unpauses in its turn.
+        if (!_pauseHandedOver)
+        {
+            _unpauseTrigger.Trigger();
+        }
     }
 }
